When the VK3 export cannot prepare one of its layers, it can still write a file. If the colour-light texture cannot be converted to the colour format, the raw texture is saved in its place. If clipping a layer yields nothing, the file is saved without that layer. Either way the user gets a file that looks finished but is wrong. An export that fails at either step should write no file, as other failed layers already behave, and should leave a line in the trace log saying which step failed. Successful exports must stay as they are.

The combined colour-light layer is the weak spot at the building stage. The texture is kept as Gray16, and the export converts it to Bgr24 so that it goes out as a colour layer with 3 bytes a pixel. The result goes into pColorLight and nobody looks at it before the light layer is started. ConvertPixelFormat hands back a pointer and probably returns zero when it cannot allocate the target buffer, so a failed conversion passes by unnoticed.

What makes this worse is what happens at saving. In the unclipped branch a zero pColorLight is replaced by textureImage, and in the clipped branch textureImage is clipped instead. That fallback sends exactly the unconverted Gray16 buffer to the place where a colour layer is expected, so a memory failure turns into a file with a wrong layer. Nothing is logged, and the substitution is hard to trace back from the file alone.

The clipped branch has a second gap. Each full-size buffer that is present goes through ClipImage, and the four results are passed straight to SaveImage. The finally block behind it already treats a zero result as possible, since it tests each pointer before freeing it. A zero that comes from a failed clip looks the same as a layer that was never exported, so SaveImage probably just leaves it out. The height data can then be missing from a file for which the height was tiled successfully.

I want both cases to end the way a failed layer ends elsewhere in this method, with a plain return and no file. Throwing would be louder, but it would bring in a second way of failing, and how the background worker's owner handles an exception from here would still have to be checked. A return inside the try blocks also keeps the cleanup intact, because the clipped buffers are freed by the finally next to them. The trace log gets one line for each failure, in the same short Japanese wording as the other messages, and the clipping line carries the rectangle.

Once a zero conversion stops the export, the textureImage fallbacks have no honest purpose left. If the colour-light layer is wanted, pColorLight is non-zero by the time of saving; if it is not wanted, it is zero and there is nothing to write. This rests on the export flag and the provider check in the saving branches agreeing, which they probably do because they describe the same providers. I prefer to drop the fallbacks instead of keeping them as unreachable branches, since they are what disguises the error. The comment above the unclipped branch describes the fallback, so it has to change as well.

Take a combined export with an empty clipping rectangle where the conversion returns zero. Today pColorLightForSave becomes textureImage and SaveImage receives the Gray16 buffer. Afterwards the log gets "VK ColorLight 変換NG" and SaveImage is never reached. Now take a rectangle at 0,0 of 800 by 600 where pHeight2 is present but its clip comes back as zero. Today SaveImage is called with pHeight3 at zero. Afterwards the message "VK3 クリッピングNG" is written with that rectangle, and the method returns.

The check after clipping has to compare each source with its result, not just look for zeros. An export of colour and height alone has a zero pLight and therefore a zero pLight2, and that is perfectly valid. Only a non-zero source with a zero result counts as a failure. When every clip succeeds, the condition is false and SaveImage gets the same four pointers as before. The constructor is untouched, so the export form goes on passing its texture exactly as it does now.

A test should pin down that a failed conversion leaves no file, with and without a clipping rectangle, and that one failed clip among several layers does the same. It should also confirm that a clipped export without a light layer is still saved, and that a combined export whose conversion succeeds still saves the converted buffer.

@@ -178,6 +178,12 @@
                     // The texture (the VK loader keeps it as Gray16) is written as the colour layer
                     // it stands for, 3 bytes a pixel, as TryAllocImage counts it.
                     pColorLight = TilingUtility.ConvertPixelFormat(Utility.MarshalPtrToImageData(textureImage), JaldanixPixelFormat.Bgr24);
+
+                    if (pColorLight == IntPtr.Zero)
+                    {
+                        TraceLog.WriteLine("VK ColorLight 変換NG");
+                        return;
+                    }
                 }
 
                 if (exportLightImage)
@@ -287,24 +293,11 @@
                     return;
                 }
 
-                // Without clipping, the tiled buffers are saved directly; the colour-light layer
-                // falls back to textureImage only when pColorLight is zero.
+                // Without clipping, the full-size buffers are saved directly; a zero pColorLight
+                // means that there is no colour-light layer to write.
                 if (_clippingRect.IsEmpty)
                 {
-                    IntPtr pColorLightForSave = IntPtr.Zero;
-                    if (ImageProviderUtil.IsColorLightImageProvides(additionalProviders))
-                    {
-                        if (pColorLight != IntPtr.Zero)
-                        {
-                            pColorLightForSave = pColorLight;
-                        }
-                        else
-                        {
-                            pColorLightForSave = textureImage;
-                        }
-                    }
-
-                    SaveImage(_fileName, baseVk3, pColor, pColorLightForSave, pLight, pHeight2);
+                    SaveImage(_fileName, baseVk3, pColor, pColorLight, pLight, pHeight2);
                 }
                 else
                 {
@@ -322,16 +315,9 @@
                             pColor2 = ClipImage(pColor, _clippingRect);
                         }
 
-                        if (ImageProviderUtil.IsColorLightImageProvides(additionalProviders))
-                        {
-                            if (pColorLight != IntPtr.Zero)
-                            {
-                                pColorLight2 = ClipImage(pColorLight, _clippingRect);
-                            }
-                            else
-                            {
-                                pColorLight2 = ClipImage(textureImage, _clippingRect);
-                            }
+                        if (pColorLight != IntPtr.Zero)
+                        {
+                            pColorLight2 = ClipImage(pColorLight, _clippingRect);
                         }
 
                         if (pLight != IntPtr.Zero)
@@ -342,6 +328,17 @@
                         if (pHeight2 != IntPtr.Zero)
                         {
                             pHeight3 = ClipImage(pHeight2, _clippingRect);
+                        }
+
+                        // A layer that is present but could not be clipped must not silently
+                        // drop out of the saved file.
+                        if ((pColor != IntPtr.Zero && pColor2 == IntPtr.Zero)
+                            || (pColorLight != IntPtr.Zero && pColorLight2 == IntPtr.Zero)
+                            || (pLight != IntPtr.Zero && pLight2 == IntPtr.Zero)
+                            || (pHeight2 != IntPtr.Zero && pHeight3 == IntPtr.Zero))
+                        {
+                            TraceLog.WriteLine("VK3 クリッピングNG {0}", _clippingRect);
+                            return;
                         }
 
                         SaveImage(_fileName, baseVk3, pColor2, pColorLight2, pLight2, pHeight3);
